When the save menu starts a new game in a slot, or resets one, and the write to disk fails, the slot is still re-read from disk straight afterwards. The new or reset state is then no longer marked for saving, and a slot the player has just cleared can come back with its old data. After a failed write the slot should still become the current one, but keep its new or reset state in memory and stay marked as unsaved, so the next save tries again. Selecting a slot in every other case should behave as it does today.

The save menu has two paths that write a slot and then select it: starting a game in an unused slot, and resetting a slot. Both set `Dirty` on the block, call `SaveToDisk` and then call `SetCurrentSlotId`, which always runs `RestorFromDisk` before it switches. That order rests on the assumption stated in the comment beside the first path, that the re-read sees what `SaveToDisk` has just stored. It holds only when the store worked.

`SaveToDisk` clears `Dirty` only after a successful `Store`, so a block that could not be written remains marked and a later save can pick it up. The selection that follows immediately undoes this. The re-read takes whatever the disk holds, and edits that were not stored are no longer marked for saving. The retry that the flag exists for can therefore never happen on these two paths.

Take slot 1, unused, with a `Store` that fails. Today `IsSlotUsed` and `Dirty` both become true, `SaveToDisk` leaves `Dirty` true, and then `SetCurrentSlotId(1)` restores the slot and the flag ends up false. `SaveCurrentSlotIfDirty` then finds nothing to write until something else marks the block. With the new lines `storeFailed` is true, slot 1 becomes current without a read, and both flags are still true, so the next `SaveCurrentSlotIfDirty` tries the write again.

Resetting slot 0 while it holds a finished game is worse. The block and its handler are reset, the store fails, and the restore then probably loads the old finished game back into the block, so the player sees a deleted save return. Whether it does depends on what the handler's `Reset` does to the stored data, which still has to be checked, but the lost `Dirty` flag is certain either way. With the new lines `newBlock.Dirty` is still true after the attempt, so the reset block stays in memory and is selected as it is.

I split the switching half of `SetCurrentSlotId` into a private `ActivateSlot`, which sets `m_iCurSelectedSlot` and goes on to the sound settings and the `OnSlotSelected` event. `SetCurrentSlotId` keeps its signature and its re-read and then calls it, so direct callers get the same result as now. The save menu calls `ActivateSlot` directly only when its own write has just failed. Setting `m_iCurSelectedSlot` by hand in those two places would be shorter, but it would leave the sound settings of the previous slot running and skip the listeners.

The other obvious fix is to make `SetCurrentSlotId` skip the re-read for any dirty block. I reject it because dropping edits that were not stored is documented behaviour of that method, and callers probably use it to get back to the saved state. For the same reason, starting from a slot that is already used leaves `storeFailed` false and re-reads as before. This means that a slot whose first write failed still loses its pending state if it is picked again before a save succeeds, and I accept that limit here.

An out-of-range id on the start path gets the shared `m_EmptyBlock`, whose `Dirty` flag is set but which never reaches `SaveToDisk`. I therefore read the flag only inside the branch that attempts the write, so `storeFailed` stays false there and the call goes to `SetCurrentSlotId` as before. Testing `newBlock.Dirty` after that block would send such an id to `ActivateSlot`, which has no range check of its own. The reset path does not need the extra variable, because it indexes `m_SaveHandler` with the id before it gets that far.

A test needs a handler whose `Store` can be made to fail. For both paths it should check that the slot is current, that `Dirty` is still true, that the block holds the new or reset state, and that a later `SaveCurrentSlotIfDirty` with a working store clears the flag. It should also check that `OnSlotSelected` fires once in the failing case. The successful path should still re-read the slot and leave it clean. The comment at the top of the class says that selecting a slot re-reads it, so it has to mention this exception too.

@@ -2,9 +2,11 @@
  * Keeps one save block per profile slot, each paired with a block handler that restores it from
  * disk and stores it back, and tracks which slot is currently selected. Slots are created and
  * restored when the manager is added. Selecting a slot re-reads it, copies its sound settings into
- * BaseSoundSettings, applies them and fires OnSlotSelected. Writes go only through SaveToDisk,
- * which skips clean blocks and clears Dirty only after a successful Store. Out-of-range ids
- * resolve to a shared empty block with id -1, and that block is never written to disk.
+ * BaseSoundSettings, applies them and fires OnSlotSelected. The save menu skips the re-read when
+ * the write it has just tried failed, so the slot keeps its unsaved state and stays Dirty. Writes
+ * go only through SaveToDisk, which skips clean blocks and clears Dirty only after a successful
+ * Store. Out-of-range ids resolve to a shared empty block with id -1, and that block is never
+ * written to disk.
  */
 using Game.Save;
 using UnityEngine;
@@ -144,6 +146,15 @@
             // not yet stored are no longer marked for saving.
             RestorFromDisk(_id);
 
+            ActivateSlot(_id);
+        }
+
+        /// <summary>
+        /// Makes a slot the current one with the data its block holds in memory, without reading
+        /// the disk. The id must already be known to lie in 0..GS_MAXNUM-1.
+        /// </summary>
+        private void ActivateSlot(int _id)
+        {
             m_iCurSelectedSlot = _id;
 
             {
@@ -169,6 +180,7 @@
             // For an out-of-range id this is m_EmptyBlock. The flags below are then set on the
             // shared sentinel, and the disk save is skipped.
             CSlotBlock newBlock = GetSlot(_id);
+            bool storeFailed = false;
             if (!newBlock.IsSlotUsed)
             {
                 // A new slot records the current game language before its first save.
@@ -181,11 +193,23 @@
                 if (!newBlock.Equals(m_EmptyBlock))
                 {
                     SaveToDisk(_id);
+                    // SaveToDisk clears Dirty only when the block has been stored.
+                    storeFailed = newBlock.Dirty;
                 }
             }
-            // SetCurrentSlotId re-reads the slot from disk, so it sees what SaveToDisk just
-            // stored.
-            SetCurrentSlotId(_id);
+
+            if (storeFailed)
+            {
+                // The disk does not hold the new state, so a re-read would drop it. The block
+                // stays dirty and the next save tries again.
+                ActivateSlot(_id);
+            }
+            else
+            {
+                // SetCurrentSlotId re-reads the slot from disk, so it sees what SaveToDisk just
+                // stored.
+                SetCurrentSlotId(_id);
+            }
 
             // A slot saved without a language gets the current one, so the switch below always has
             // a value to map.
@@ -222,14 +246,24 @@
             newBlock.Reset();
             m_SaveHandler[_id].Reset();
             // Marking the reset block dirty makes SaveToDisk overwrite the slot's stored data with
-            // the reset state.
+            // the reset state. The flag is cleared again only if that store succeeds.
             newBlock.Dirty = true;
             if (!newBlock.Equals(m_EmptyBlock))
             {
                 SaveToDisk(_id);
             }
-            // Selecting the reset slot re-reads it and reapplies its sound settings.
-            SetCurrentSlotId(_id);
+
+            if (newBlock.Dirty)
+            {
+                // The disk may still hold the old save, so a re-read could bring it back. The
+                // reset block stays dirty and the next save tries again.
+                ActivateSlot(_id);
+            }
+            else
+            {
+                // Selecting the reset slot re-reads it and reapplies its sound settings.
+                SetCurrentSlotId(_id);
+            }
         }
 
         public int GetCurrentSlotId()
